When one player's area attack kills a pack of the same kind of enemy in a single frame, every death plays at full level. At high momentum each one also adds its own echo at the same pitch and delay, so the pile-up comes out as one harsh spike. Make such crowds softer. After the first death with a given voice credited to a player in a frame, each further one should be quieter, down to a limit that keeps it audible, and the group should share a single echo. Lone kills, different death voices and other players' kills must sound as they do today.

Died handles each death as if it were the only one in the frame. It adds the voice at DeathPitch[tier], then the finishing element's layer at the same pitch when stamp is not null, then an echo when tier is at least 2. None of these calls passes a gain, so each takes the neutral default of 0 dB. That is right for a single kill, but nothing in the method knows that the same sound has just been requested for a neighbour.

The trouble is worst for deaths that are alike. The tier comes from momentum and probably does not vary within a frame, so a pack of one kind asks for the same key at the same pitch at the same moment. The echoes line up as well, because they all use DeathEchoPitch and DeathEchoDelay. Identical samples starting together do not sound like many deaths. They add up to one louder, harder sound, and the echoes do it again 0.06 s later.

Take the case the echo comment already describes, a tier-3 Spitter kill with no layer, and suppose one player gets three of them in one frame. At present that gives six cues: three ranged deaths at pitch 1.09 and three more at 1.12, all at 0 dB. I want the three voices at 0, -2.5 and -5 dB, and one echo belonging to the first death, which makes four cues. A single kill of that sort still gives its voice and its echo, both at 0 dB.

The reduction needs a limit, because a large crowd would otherwise fade to nothing and the player would lose the confirmation that each enemy went down. I settle on a step of -2.5 dB and a floor of -7.5 dB. The fourth death in a group reaches the floor, and the fifth, which would be at -10 dB by the step alone, stays at -7.5. Both numbers are matters of taste, so they sit as named constants beside the other death tuning values where someone can adjust them by ear.

What counts as a crowd matters more than the numbers. One counter for the whole frame would be simplest, but then another player's kills, if they come earlier in the list, would turn down mine, and an elite dying after three runners would lose its weight. The stacking comes from repeating the same voice, so I count per credited player and voice key. The first death of each pairing keeps its full level. Deaths credited to nobody share owner 0 and form their own group, which is reasonable because they have no one to tell apart.

I also consider following the area-hit approach, where a set remembers which areas have already cued this frame, and simply dropping the repeats. For deaths that loses too much, since each one has its own position and the spread of a pack is useful to hear. Lowering the level keeps every body audible where it fell. The echo is different: it is decoration on top of the voice and its copies are the most redundant part, so there I do keep only the first.

The element layer takes the same gain as the voice it accompanies. If only the voice dropped, the layer would stand out over later deaths and shift the balance the pair has now. One consequence is worth accepting openly: if two deaths in a group have different finishing elements, the shared echo repeats the first one's layer, or its voice if it has none. The second death still plays its own layer, only quieter, so the element is not lost.

The counts belong to a single frame, so BeginFrame clears them next to _areasHit. Without that, the second frame of a fight would begin already softened. Reset leaves per-frame state to BeginFrame, and I keep to that arrangement, updating its comment to mention the death counts. The dictionary is reused between frames, and its tuple key needs no allocation of its own per death.

On the playback side nothing should need to change. AudioView already hands call.GainDb on together with the pitch, and PreviewAudio carries the gain through when it reschedules a call, so the offset has a path to the mixer. I would still check whether either of them also thins out repeated keys within a frame, because the two effects would then combine. That would probably only call for a gentler step.

A test should send several same-kind deaths credited to one player through one frame and pin the gains at 0, -2.5, -5, -7.5 and -7.5, with exactly one echo at tier 2 or above. It should also show that a second player's death, or one with another voice, starts again at 0 dB with its own echo in that same frame. A further BeginFrame must bring the first player's next death back to full level. A case below tier 2 should confirm that no echo appears while the softening still applies, and one with an element layer should confirm that the layer's gain matches its voice.

@@ -92,11 +92,25 @@
         /// <summary>Death chime pitch per momentum tier.</summary>
         public static readonly float[] DeathPitch = { 1f, 1.03f, 1.06f, 1.09f };
 
+        /// <summary>
+        /// Gain in decibels added per earlier death with the same voice and credited player in the
+        /// frame, so a crowd dying at once does not stack into one spike.
+        /// </summary>
+        public const float DeathCrowdStepDb = -2.5f;
+
+        /// <summary>The quietest a crowded death gets, in decibels.</summary>
+        public const float DeathCrowdFloorDb = -7.5f;
+
         // Shots blocked this frame.
         private readonly HashSet<int> _blockedShots = new HashSet<int>();
 
         // The area effects that already cued a hit this frame.
         private readonly HashSet<int> _areasHit = new HashSet<int>();
+
+        // Credited player and death voice → the deaths that already sounded this frame.
+        private readonly Dictionary<(int Owner, string Voice), int> _deathCounts
+            = new Dictionary<(int Owner, string Voice), int>();
+
         /// <summary>
         /// At EffectEnded, effects it reports as summon hits get neither an end cue nor end layers.
         /// </summary>
@@ -129,8 +143,8 @@
             = new Dictionary<int, (Element, ReactedState)>();
 
         /// <summary>
-        /// Clears the state kept across frames and resets the sub-maps. The per-frame sets and the
-        /// room flag are left for BeginFrame to clear.
+        /// Clears the state kept across frames and resets the sub-maps. The per-frame sets, the
+        /// death counts and the room flag are left for BeginFrame to clear.
         /// </summary>
         public void Reset()
         {
@@ -157,6 +171,7 @@
         {
             _blockedShots.Clear();
             _areasHit.Clear();
+            _deathCounts.Clear();
             _roomChanged = false;
             _summonMarks.BeginFrame();
             _warden.BeginFrame(events);
@@ -727,18 +742,23 @@
             string voice = DeathVoice(
                 _kinds.TryGetValue(e.Subject, out EnemyKind kind) ? kind : default);
             _kinds.Remove(e.Subject);
-            into.Add(new CueCall(voice, e.Position, true, credited, DeathPitch[tier]));
-
-            // The finishing touch: the element that dealt the blow adds its own layer.
+            // Repeats of one voice by one player soften, so a pack does not stack at full level.
+            int earlier = CountDeath(credited, voice);
+            float crowdDb = DeathCrowdGainDb(earlier);
+            into.Add(new CueCall(
+                voice, e.Position, true, credited, DeathPitch[tier], gainDb: crowdDb));
+
+            // The finishing touch: the element that dealt the blow adds its own layer, at the
+            // same gain as the voice.
             string stamp = KillLook.DeathLayerCue(fatal.Element, fatal.Reaction);
             if (stamp != null)
             {
                 into.Add(new CueCall(
-                    stamp, e.Position, true, credited, DeathPitch[tier]));
-            }
-
-            // Escalated deaths sound their own echo a beat behind.
-            if (tier >= 2)
+                    stamp, e.Position, true, credited, DeathPitch[tier], gainDb: crowdDb));
+            }
+
+            // Escalated deaths sound an echo a beat behind; a crowd shares its first death's echo.
+            if (tier >= 2 && earlier == 0)
             {
                 // At tier 2 or 3, the echo repeats the element layer if there is one, otherwise
                 // the voice, at 1.12 pitch and 0.06 s late. For example, a tier-3 Spitter kill
@@ -747,6 +767,28 @@
                     stamp ?? voice, e.Position, true, credited,
                     DeathEchoPitch, DeathEchoDelay));
             }
+        }
+
+        /// <summary>
+        /// Counts one death and returns how many with the same credited player and voice came
+        /// before it this frame.
+        /// </summary>
+        private int CountDeath(int owner, string voice)
+        {
+            // earlier stays 0 for the first death of the pairing.
+            _deathCounts.TryGetValue((owner, voice), out int earlier);
+            _deathCounts[(owner, voice)] = earlier + 1;
+            return earlier;
+        }
+
+        /// <summary>
+        /// The first death keeps full level; each later one drops a step, down to the floor.
+        /// </summary>
+        private static float DeathCrowdGainDb(int earlier)
+        {
+            return earlier == 0
+                ? 0f
+                : Math.Max(DeathCrowdFloorDb, earlier * DeathCrowdStepDb);
         }
 
         /// <summary>The death cue of an enemy, by kind.</summary>
